GameUiElement always animates linearly, and show and hide always take the same `_animationTime`. Windows, clouds and panels that use it cannot ease in or out, and cannot hide faster than they show. That makes the UI feel stiff. Designers should be able to set an easing curve for showing, another for hiding, and optionally a separate hide duration in the inspector. Existing prefabs must look and time exactly as they do now. Reversing a transition halfway must not make the element jump. A zero duration should snap cleanly instead of feeding an invalid value to the animation.

Today the element tracks its state as a raw time, `_currentAnimationTime`. The show coroutine adds `Time.unscaledDeltaTime` each frame, and the hide coroutine subtracts it. Both feed `_currentAnimationTime / _animationTime` straight into `GetAnimation().Animate`. The animation therefore always receives a linear ramp. The only tunable is one duration, and it is shared by both directions. There is nowhere to say "ease out when appearing" or "hide quickly". Every subclass and every prefab inherits that limit, including the windows, the black rect and the tutorial cloud.

The obvious small fix is to run the fraction through an `AnimationCurve` just before calling `Animate`. That fails once curves are in play, because the stored state is a time, not a displayed value. Suppose a Hide interrupts a Show halfway. Show comes out of its curve at, say, 0.8 displayed. Hide then starts from the raw time fraction 0.5 and pushes it through a different curve. The element visibly jumps. The current code only avoids this because both directions use the same linear mapping.

So I want the stored state to be the value actually on screen. I will replace `_currentAnimationTime` with `_progress`, which runs from 0 (fully hidden) to 1 (fully shown). Each transition takes a snapshot of `_progress` as its start. It counts its own elapsed time from zero and writes `Mathf.LerpUnclamped(start, target, curve(elapsed / duration))` back into `_progress` every frame. When a Hide takes over from a Show, it starts from exactly what is displayed, whatever curve produced it. Reversal is continuous by construction.

The duration of a transition is the full duration scaled by the distance still to cover, `|target - start|`. This preserves the current behaviour described in `Show`, where a Show that interrupts a Hide "plays on from the point the hide reached". It also keeps the timing identical for linear curves. Take `_animationTime = 0.4`, and a Hide interrupted when the time had dropped to 0.2. Under the present lines, Show continues from 0.2 and animates 0.5, 0.5 + dt/0.4 and so on, reaching 1 after 0.2 seconds. Under the new lines, `start` is 0.5 and the duration is 0.4 × 0.5 = 0.2. The value is 0.5 + 0.5 × (elapsed / 0.2) = 0.5 + elapsed / 0.4. The frames are identical and the element reaches 1 after the same 0.2 seconds. I checked the general case the same way. With a linear curve, s + (1 − s) × elapsed / ((1 − s) × T) equals (s·T + elapsed) / T, which is what the old code computes.

New serialized fields have to leave existing prefabs untouched. Unity keeps a field's initializer value when the serialized data has no entry for it. So `_showCurve` and `_hideCurve` start as `AnimationCurve.Linear(0f, 0f, 1f, 1f)` and reproduce today's ramp. `_hideAnimationTime` is optional: zero or less means "reuse `_animationTime`". Old prefabs deserialize it as 0 and keep their shared duration. I will not rename `_animationTime`, because that would drop the value stored in every prefab and scene. `_animationType` stays where it is.

Both curves use the same convention. They map the transition's own normalized time (0 at its start, 1 at its end) to the fraction of the way travelled. A designer can draw an ease-out for Show and an ease-in for Hide without mentally flipping anything. I use `LerpUnclamped` so that a curve with overshoot can produce a bounce past fully shown or fully hidden. The stored progress may then sit slightly outside 0..1 if a transition is interrupted mid-bounce. That is harmless, because the next transition measures its distance with `Mathf.Abs`.

A curve with no keys evaluates to zero everywhere. That would freeze the element at its start until the final snap. It is easy to get from an inspector mishap, so `EvaluateCurve` falls back to the raw time when the curve is null or has `length == 0`. The same fallback covers a MonoBehaviour added at runtime whose curve somehow ends up null.

Zero durations are a real defect today. If `_animationTime` is 0, Show computes 0 / 0 on its first frame and hands `NaN` to `Animate`. This happens even on the immediate path, because immediate sets the time to `_animationTime`, which is 0. Hide does the same. In the new helper, a duration of zero or less maps straight to time 1. The element animates to its target on the first frame and then finishes after one yield, like any immediate show.

The immediate path needs care to keep its documented behaviour. Today an immediate Show sets the time to the end. The do-while then animates 1, yields once, and exits, so the callback comes one frame later. In the new code, immediate sets `_progress` to 1. The distance left is 0, so the duration is 0. The loop applies value 1, adds delta time, yields, and `elapsed <= duration` fails. The result is one frame, then the callback, exactly as before. I keep the comment about the do-while running at least once, because it is still true, and rewrite the `Show` comment so it talks about progress rather than time.

The hide loop changes from `while (_currentAnimationTime >= 0f)` to the same `elapsed <= duration` form as Show. Both directions now share one exit rule and one helper for applying a frame. The time is clamped with `Mathf.Clamp01`, although the exit check already stops the loop before any frame past the end reaches `Animate`. The snaps that already follow each loop stay: `Animate(1f)` in the show coroutine and `Animate(0f)` in `DoHide`. They guarantee the exact end state even if a designer's curve does not end at 1. `_progress` is set to 1 or 0 there, so the next transition starts from a clean end point.

The remaining places in `Hide` and `DoHide` that reset `_currentAnimationTime = 0f` become `_progress = 0f`. The early return for an inactive object and the immediate branch still leave the element fully hidden, so a later Show starts from 0. Nothing in the public surface changes. `Show`, `Hide`, `Shown` and `ResetAnimation` keep their signatures. `GameWindow` overrides `Show` and calls `base.Hide`, and the tutorial and meta map call both with `immediate` and callbacks. All of those should behave as before with the default curves. `_currentAnimationTime` is private, so subclasses cannot depend on it. That is probably true of the other subclasses too, but it is worth a quick search.

I considered storing a normalized time instead of the displayed value and inverting the other curve on reversal. That needs a monotonic curve and a numeric search, and it breaks for bouncy curves. Tracking the displayed value is simpler and always continuous.

A test should pin down four things. First, with default curves, a show of duration 0.4 interrupted by a hide at 0.25 s and resumed gives the same frame values as the old formula. Second, with an ease-in show curve and a hide started midway, the first hide frame equals the last show frame. Third, `_animationTime = 0` never passes `NaN` to `Animate`. Fourth, a `_hideAnimationTime` of 0.1 with `_animationTime` of 0.4 completes a full hide in about 0.1 s of unscaled time, while Show still takes 0.4 s.

@@ -8,10 +8,21 @@
     public class GameUiElement : MonoBehaviour {
         [SerializeField] private float _animationTime;
 
+        [Tooltip("Duration of the hide transition. Zero or less reuses the show duration.")]
+        [SerializeField] private float _hideAnimationTime;
+
+        [Tooltip("Maps normalized show time to the fraction of the way shown.")]
+        [SerializeField] private AnimationCurve _showCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        [Tooltip("Maps normalized hide time to the fraction of the way hidden.")]
+        [SerializeField] private AnimationCurve _hideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         [SerializeField] private GameUiElementAnimation _animationType;
 
         private Animation _animation;
-        private float _currentAnimationTime;
+        // The value currently on screen: 0 fully hidden, 1 fully shown. Kept between transitions
+        // so an interrupted one is taken over from exactly what is displayed.
+        private float _progress;
         private Action _callback;
 
         private bool _shown;
@@ -62,10 +73,12 @@
 
         public virtual void Show(bool immediate = false, Action callback = null) {
             ClearCoroutines();
-            // Without immediate the time is kept, so a Show that interrupts a Hide plays on from
+            // Without immediate the progress is kept, so a Show that interrupts a Hide plays on from
             // the point the hide reached. With immediate it jumps to the end and the coroutine
             // finishes after one frame.
-            _currentAnimationTime = immediate ? _animationTime : _currentAnimationTime;
+            if (immediate) {
+                _progress = 1f;
+            }
             gameObject.SetActive(true);
             _callback = callback;
             _showCoroutine = StartCoroutine(ShowCoroutine());
@@ -77,7 +90,7 @@
             // reports done at once.
             if (!gameObject.activeSelf) {
                 callback?.Invoke();
-                _currentAnimationTime = 0f;
+                _progress = 0f;
                 return;
             }
 
@@ -86,7 +99,7 @@
             _callback = callback;
             if (immediate) {
                 DoHide();
-                _currentAnimationTime = 0f;
+                _progress = 0f;
             }
             else {
                 _hideCoroutine = StartCoroutine(HideCoroutine());
@@ -105,17 +118,20 @@
         
         private IEnumerator ShowCoroutine() {
             var waitForFrame = new WaitForEndOfFrame();
+            var start = _progress;
+            var duration = GetTransitionDuration(start, 1f, _animationTime);
+            var elapsed = 0f;
             // The do-while runs at least once, so even an immediate show animates one frame and
             // yields before the callback.
             do {
-                GetAnimation().Animate(_currentAnimationTime / _animationTime);
-                _currentAnimationTime += Time.unscaledDeltaTime;
+                ApplyTransition(start, 1f, elapsed, duration, _showCurve);
+                elapsed += Time.unscaledDeltaTime;
                 yield return waitForFrame;
-            } while (_currentAnimationTime <= _animationTime);
+            } while (elapsed <= duration);
 
-            // The last step overshoots the duration; snapping to the end lets a later Hide start
+            // The curve may not end at exactly 1; snapping to the end lets a later Hide start
             // from exactly 1.
-            _currentAnimationTime = _animationTime;
+            _progress = 1f;
             GetAnimation().Animate(1f);
             _callback?.Invoke();
             _shown = true;
@@ -124,17 +140,20 @@
 
         private IEnumerator HideCoroutine() {
             var waitForFrame = new WaitForEndOfFrame();
+            var start = _progress;
+            var duration = GetTransitionDuration(start, 0f, GetHideAnimationTime());
+            var elapsed = 0f;
             do {
-                GetAnimation().Animate(_currentAnimationTime / _animationTime);
-                _currentAnimationTime -= Time.unscaledDeltaTime;
+                ApplyTransition(start, 0f, elapsed, duration, _hideCurve);
+                elapsed += Time.unscaledDeltaTime;
                 yield return waitForFrame;
-            } while (_currentAnimationTime >= 0f);
+            } while (elapsed <= duration);
 
             DoHide();
         }
 
         private void DoHide() {
-            _currentAnimationTime = 0f;
+            _progress = 0f;
             GetAnimation().Animate(0f);
             gameObject.SetActive(false);
             _shown = false;
@@ -144,5 +163,32 @@
             _callback?.Invoke();
             _hideCoroutine = null;
         }
+
+        private float GetHideAnimationTime() {
+            return _hideAnimationTime > 0f ? _hideAnimationTime : _animationTime;
+        }
+
+        /// <summary>
+        /// The full duration scaled by the distance still to cover, so a transition taken over
+        /// halfway takes half as long.
+        /// </summary>
+        private static float GetTransitionDuration(float start, float target, float fullDuration) {
+            return Mathf.Max(0f, fullDuration) * Mathf.Abs(target - start);
+        }
+
+        private void ApplyTransition(float start, float target, float elapsed, float duration,
+            AnimationCurve curve) {
+            // A zero duration snaps to the target instead of dividing by zero.
+            var time = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            _progress = Mathf.LerpUnclamped(start, target, EvaluateCurve(curve, time));
+            GetAnimation().Animate(_progress);
+        }
+
+        private static float EvaluateCurve(AnimationCurve curve, float time) {
+            // A curve without keys evaluates to 0 everywhere and would freeze the element at its
+            // start, so fall back to a linear ramp.
+            if (curve == null || curve.length == 0) return time;
+            return curve.Evaluate(time);
+        }
     }
 }
